Refreshing a service node does nothing today: it passes straight to the base class, so the versions under it stay as they were first loaded. A version deleted from the repository by someone else remains in the tree, and one added elsewhere does not appear. Refresh should be offered on the service itself and should bring its versions in line with what is stored, dropping those that are gone and adding new ones, with the list view following. If the repository cannot be read in full, no version may disappear and the refresh must be reported as failed. Ordinary loading should keep only adding versions.

The gap is plain in the refresh override. Its whole body is a call to base.OnRefresh(status), and its own comment says that it does not re-run LoadServicesByTopicName. Whatever the children were when the node was loaded, they are the same after a refresh, so an administrator looking at a shared repository works from a stale list.

Calling the existing load from the refresh would fix only half of it. The loop skips a version that already has a node and otherwise creates one, so it can only grow the children. Nothing in it notices that a node no longer has a row behind it. A deleted version would stay selectable, and acting on it would mean acting on something that has gone.

Take a node showing 1.0, 1.1 and 2.0, where 1.1 has since been deleted and 3.0 has been added. Refreshing under the present lines leaves 1.0, 1.1 and 2.0. Running the present load again would give 1.0, 1.1, 2.0 and 3.0, which is still wrong. What I want after a refresh is 1.0, 2.0 and 3.0.

I keep one query and one loop for both purposes. The load body moves into a private SynchronizeVersions, which takes a flag saying whether missing versions are to be removed and returns whether the read went through. LoadServicesByTopicName keeps its name, its void return and its add-only behaviour by passing false, so any code in the program that calls it gets what it gets now. A second query written just for refresh would repeat the topic and name filter and could drift from the first.

Clearing the children and loading again would be shorter, but it is worse in two ways. It throws away nodes that are still valid, along with any expansion or selection the user has on them, and if the query then fails the user is left with an empty service. Comparing the two sets and touching only the differences avoids both.

The order of steps is what makes removal safe. The query runs while the foreach enumerates it, so a database error can surface after some rows have already been handled. I record each version as its row arrives and remove nothing until the loop has finished. An exception jumps to the catch, past the removal, so a partial read can never be mistaken for a list of what is stored.

The same ordering covers a row whose authoring type has no matching enum member, which already throws and ends the load. Suppose the node shows 1.0, 1.5 and 3.0, while the repository holds 1.0, 2.0 and 3.0 and the row for 2.0 has such a value. The loop records 1.0, the next row throws, the message box appears and the method returns false. The node still shows 1.0, 1.5 and 3.0, even though 1.5 really is gone. That is the cautious outcome: a bad row holds up removal until it is corrected, but it does not make valid nodes vanish. I leave the parsing itself alone, since loosening it is a separate decision.

To decide which nodes are missing I compare the child's DisplayName with the recorded versions. The existing check passes the version to SnapInHelper.IsChildNodeExist, and TopicNode passes the same helper a key that it also uses as the DisplayName of the ServiceNode it creates, so the helper probably matches on display name. It follows that a ServiceVersionNode probably shows exactly its version. That is the one assumption I would confirm before relying on removal, because a decorated display name would make every node look missing.

The recorded versions go into a HashSet that ignores case. If the helper happens to ignore case as well, a strict comparison here could remove a node that the loop had just treated as present, and the version would be absent until the next refresh. Ignoring case errs towards keeping a node. Only children that are ServiceVersionNode instances are considered, and I collect the ones to remove first, because removing from Children while enumerating it is not safe.

A refresh also has to be reachable. The constructor lines around the view description add an action but enable no standard verb, so the console probably does not offer Refresh on this node. I enable it with an or-assignment, so that any verb already set is kept. The constructor still takes no arguments, and TopicNode's object initializer, which sets only DisplayName, goes on working.

The list view needs to follow the tree. The wizard branch already refreshes it when Tag holds a ServicesListView, and I want the same test and the same call after a refresh. That block becomes a small private method used from both places, and the wizard path behaves as before. In the refresh it runs whether or not the read succeeded, because versions read before a failure may already have been added as children.

For completion I follow the action handler: manual completion is enabled first and Complete comes last. The second argument to Complete carries the real result, so a failed read is not announced as a success. The catch still shows its message box with the same caption and text, and now returns false afterwards. Expansion keeps its present call and completion message, since it only loads and never takes anything away.

Some limits are deliberate. A version that is still stored keeps its existing node, so a changed description, or a version deleted and stored again under a new Id, is not picked up here; that would need knowledge of what ServiceVersionNode holds. New versions are still appended after the existing children, as a repeated load does now. If every version of the service is gone, the query gives no rows and the node ends up with no version children, but the service node itself stays, because its parent adds it.

Tests should pin four things. A refresh after one deletion and one addition gives 1.0, 2.0 and 3.0 in the first example, with the nodes for 1.0 and 2.0 being the same objects as before. A read that fails partway removes nothing and completes as failed. LoadServicesByTopicName called directly on a node with a deleted version leaves that version in place. An empty result on refresh removes all version children. The message box makes the failing case awkward to automate, so that one may have to be checked by hand in the console.

@@ -2,7 +2,8 @@
  * Represents one named service under a topic node and fills its children with one version node per
  * stored version of that service. Expanding queries the repository for rows whose topic matches
  * the parent's display name and whose name matches this node's display name. Each row is turned
- * into a ServiceInfo, and a ServiceVersionNode is added for every version not already present. The
+ * into a ServiceInfo, and a ServiceVersionNode is added for every version not already present.
+ * Refreshing runs the same query and also removes the version nodes that are no longer stored. The
  * Add New Version action opens a creation wizard for the same topic and name. On success it
  * selects the new version and refreshes the list view held in Tag.
  */
@@ -26,6 +27,10 @@
             // The action is added once here, so it is always available on this node.
             this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Add New Version", "Adds a new service version", 0, "AddNewServiceVersion"));
 
+            // Offers Refresh on this node, which brings the version children in line with the
+            // repository.
+            this.EnabledStandardVerbs |= StandardVerbs.Refresh;
+
             MmcListViewDescription viewDescription = new MmcListViewDescription();
             viewDescription.DisplayName = "List Of Services";
             viewDescription.ViewType = typeof(ManageableServicesConsole.Views.ServicesListView);
@@ -47,18 +52,46 @@
         }
 
         /// <summary>
-        /// Refresh only defers to the base class and does not re-run LoadServicesByTopicName.
+        /// Brings the version nodes in line with the repository: new versions are added and versions
+        /// no longer stored are removed. A failed read removes nothing and is reported as failed.
         /// </summary>
         protected override void OnRefresh(AsyncStatus status)
         {
+            status.EnableManualCompletion();
+            status.ReportProgress(0, 5, "Refreshing the versions of the service...");
+
             base.OnRefresh(status);
+
+            bool refreshed = SynchronizeVersions(true);
+
+            // Versions read before a failure may already be child nodes, so the list view is
+            // refreshed in both cases.
+            RefreshListView();
+
+            if (refreshed)
+                status.Complete("Refreshing Services is completed.", true);
+            else
+                status.Complete("Refreshing Services failed.", false);
         }
 
         /// <summary>
         /// Uses LInq to find the services based on the topic and name.
         /// The services are sorted by version and a treenode is created for each version not yet present.
+        /// Nodes of versions that are no longer stored are left in place.
         /// </summary>
         internal void LoadServicesByTopicName()
+        {
+            SynchronizeVersions(false);
+        }
+
+        /// <summary>
+        /// Reads the stored versions of this service and adds a node for each version not yet present.
+        /// </summary>
+        /// <param name="removeMissing">
+        /// True to also remove the nodes of versions that are no longer stored.
+        /// </param>
+        /// <returns>True when all versions were read, false when an error was shown instead.</returns>
+        private bool SynchronizeVersions(bool removeMissing)
         {
             try
             {   
@@ -68,7 +101,8 @@
                 
                 // The query runs when the foreach enumerates it, so database errors surface inside
                 // the try. The authoring type text is parsed case-insensitively, and a value with
-                // no matching enum member throws, which ends the whole load.
+                // no matching enum member throws, which ends the whole load before any version
+                // node is removed.
                 var servicesByTopic =
                 from s in repository
                 where
@@ -91,9 +125,14 @@
                     IsTemplate = s.isTemplate
                 };
 
+                // Case is ignored so that a doubtful match keeps a node instead of removing it.
+                HashSet<string> storedVersions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 ServiceVersionNode serviceVersionNode;
                 foreach (ServiceInfo serviceByTopic in servicesByTopic)
                 {
+                    storedVersions.Add(serviceByTopic.Version);
+
                     // Versions already shown are skipped, so a repeated load adds only new
                     // versions, in the query's version order.
                     if (SnapInHelper.IsChildNodeExist<ServiceVersionNode>(this, serviceByTopic.Version))
@@ -103,11 +142,19 @@
 
                     this.Children.Add(serviceVersionNode);
                 }
+
+                // Only reached when every row was read, so a partial result never removes a node.
+                if (removeMissing)
+                    RemoveMissingVersions(storedVersions);
+
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.InnerException == null ? ex.Message : ex.InnerException.Message,
                     "Loading resource", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return false;
             }
         }
 
@@ -134,11 +181,7 @@
                         ResultNode resultNode = new ResultNode();
                         resultNode.DisplayName = createServiceWizardForm.ServiceInfo.Name;
 
-                        // The list view is refreshed only when Tag holds a ServicesListView.
-                        if (null != this.Tag && this.Tag is ManageableServicesConsole.Views.ServicesListView)
-                        {
-                            (this.Tag as ManageableServicesConsole.Views.ServicesListView).Refresh();
-                        }
+                        RefreshListView();
                     }
                     createServiceWizardForm.Dispose();
 
@@ -148,5 +191,35 @@
             // after a manual completion.
             status.Complete("Done", true);
         }
+
+        /// <summary>
+        /// Removes the version nodes whose version is not among the stored versions.
+        /// </summary>
+        private void RemoveMissingVersions(HashSet<string> storedVersions)
+        {
+            // The nodes are collected first, because Children must not change while it is enumerated.
+            List<ScopeNode> missingNodes = new List<ScopeNode>();
+            foreach (ScopeNode child in this.Children)
+            {
+                if (child is ServiceVersionNode && !storedVersions.Contains(child.DisplayName))
+                    missingNodes.Add(child);
+            }
+
+            foreach (ScopeNode missingNode in missingNodes)
+            {
+                this.Children.Remove(missingNode);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list view, but only when Tag holds a ServicesListView.
+        /// </summary>
+        private void RefreshListView()
+        {
+            if (null != this.Tag && this.Tag is ManageableServicesConsole.Views.ServicesListView)
+            {
+                (this.Tag as ManageableServicesConsole.Views.ServicesListView).Refresh();
+            }
+        }
     }
 }
